The game can be paused but never resumed from this controller. Opening the pause screen freezes time and sets the state to Pause. Nothing here closes that screen or restores the state and the time scale it replaced. Calling pause twice stacks a second pause screen. Quitting the game scene while paused can leave time frozen on the screens that follow. Screens and a pause key need one place to resume a paused game and one place to switch pause on and off. Leaving the game scene should also close an open pause screen.

Today ShowGamePause does three things. It instantiates the "Pause" prefab under the canvas at the given z, sets the static gameState to GameState.Pause, and sets Time.timeScale to 0. It keeps no reference to the screen it creates. It also does not record what gameState or the time scale were before, so the controller has no way to undo the pause. Its own comment admits this: time stays frozen "until something sets the scale back to 1". That something lives elsewhere. It probably sits in the Pause prefab's own script, and that script also has to guess which state to go back to.

The guess matters because pausing does not always happen from a plain run state. GoldShop keeps a preGameState and switches back to run only when that is what it saw. GameScene branches on GameState.Shop. So the state before a pause can be run or Shop, and forcing it back to run on resume would be wrong in the Shop case. Assuming the scale was 1 is also a guess. The honest fix is to remember both values when the pause starts and to restore exactly those values.

Calling ShowGamePause twice is a second gap. Each call makes another Pause instance, so two pause screens stack on top of each other. A third and more general gap is CloseGameScene. It destroys gameScene, sets Pause and clears the three prop flags, but it does not touch the pause screen or the time scale. Quitting from the pause menu therefore probably leaves Time.timeScale at 0 while the menu screens come up.

I want one owner for the pause screen. I will add a private pauseView field that holds the object Show returns for "Pause". Next to it go stateBeforePause, which starts as run, and timeScaleBeforePause, which starts at 1. ShowGamePause returns at once if pauseView is still alive. Otherwise it records gameState and Time.timeScale, and then does what it does today. A public ResumeGame method closes the pause screen and restores those values. If no pause screen is open, it does nothing, so a stray call cannot change gameState. A public TogglePause(z) covers a pause key or button: it resumes when a pause screen is open, pauses when the game is running, and ignores the call in any other state. Pausing from the Shop state through the toggle would make little sense, but ShowGamePause itself stays callable from any state, just as it is now.

I considered letting the Pause prefab keep doing its own resume and only adding the guard. That would still leave the restore values unknown to anyone, because only this controller sees the moment the pause begins. I also considered setting the time scale to 1 unconditionally in CloseGameScene. That would override a scale that other code chose on purpose. It is better to restore only when this controller froze time itself, which means only when pauseView is still set.

In CloseGameScene, the pause screen is destroyed with NGUITools.Destroy, the same call the method already uses for gameScene. After that the saved time scale comes back. Then the existing lines run unchanged: gameScene is destroyed, gameState becomes Pause, and the prop flags are cleared. The state after closing therefore stays Pause, as before. Only the frozen time scale and the leftover screen are handled. If the Pause prefab has already destroyed itself, Unity's null check on pauseView turns false, and the new branch is skipped. Destroy is deferred to the end of the frame, so if the prefab destroys itself and calls CloseGameScene in the same frame, the branch still runs and restores time. That is what we want.

Now some example values. Suppose gameState is run, Time.timeScale is 1, and ShowGamePause(-10) is called. Today the result is one Pause screen, gameState Pause and scale 0, and a second call makes a second screen. With the change, the first call gives the same result and also remembers run and 1, and the second call does nothing. ResumeGame then gives gameState run and scale 1 and removes the screen. Now suppose gameState is Shop and TogglePause(0) is called. It does nothing, whereas a pause key wired straight to ShowGamePause would have frozen the shop. Suppose a player pauses from Shop by calling ShowGamePause directly and later resumes. gameState goes back to Shop, not run.

Some documentation becomes wrong with this change. The doc comment on gameState says that pausing or closing the game scene sets it back to Pause. That is still true, but resuming now restores the earlier state, so the comment should say so. The comment in ShowGamePause should name ResumeGame and CloseGameScene as the places that undo the freeze. The file header lists what the controller keeps, so it should mention the single pause screen as well. The comment at the top of CloseGameScene needs to cover the new first step.

No caller's current behaviour breaks. ShowGamePause keeps its signature, and its first call has the same effects. The only difference is that repeated calls no longer stack screens. The LegacyScreenTests assertion that gameState is not run still holds after pausing or closing. The new names are public because screens and input handlers have to call them by name.

A test should pin down several cases. Pausing from run and then resuming gives run and the original time scale. Pausing twice and then resuming once leaves no pause screen and does not reach a stale state. ResumeGame without a pause is a no-op. TogglePause outside the run state does nothing. CloseGameScene while paused restores the time scale and still leaves gameState at Pause with all three prop flags at 0.

@@ -2,7 +2,8 @@
  * The scene's root UI controller. Awake loads every config, creates or reads the save, and makes
  * the SDK callback object. Start then opens the login screen. Every screen is a Resources prefab
  * instantiated under this canvas, with a z offset. Static game state and prop flags live here for
- * the gameplay scripts.
+ * the gameplay scripts. At most one pause screen is open; resuming restores the state and time
+ * scale it replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 
     public static UIManager UIManagerScript;
     /// <summary>
-    /// Starts paused. Pausing or closing the game scene sets it back to Pause.
+    /// Starts paused. Pausing or closing the game scene sets it back to Pause. ResumeGame puts back
+    /// the state from before the pause.
     /// </summary>
     public static GameState gameState = GameState.Pause;
     public static bool isConfirm;
@@ -31,6 +33,15 @@
 
     private GameObject backGround;
     private GameObject gameScene;
+    /// <summary>
+    /// The open pause screen, or null. Only one is shown at a time.
+    /// </summary>
+    private GameObject pauseView;
+    /// <summary>
+    /// What ShowGamePause replaced, so ResumeGame can put it back.
+    /// </summary>
+    private GameState stateBeforePause = GameState.run;
+    private float timeScaleBeforePause = 1;
 
     void Awake()
     {
@@ -159,10 +170,50 @@
 
     public void ShowGamePause(float z)
     {
-        Show("Pause", z);
+        // Only one pause screen: a second call while paused leaves everything as it is.
+        if (pauseView != null)
+        {
+            return;
+        }
+        stateBeforePause = gameState;
+        timeScaleBeforePause = Time.timeScale;
+        pauseView = Show("Pause", z);
         gameState = GameState.Pause;
-        // Freezes time-scaled updates until something sets the scale back to 1.
+        // Freezes time-scaled updates until ResumeGame, CloseGameScene or something else sets the
+        // scale back.
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Closes the pause screen opened by ShowGamePause and restores the state and time scale it
+    /// replaced. Does nothing when no pause screen is open.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (pauseView == null)
+        {
+            return;
+        }
+        NGUITools.Destroy(pauseView);
+        pauseView = null;
+        gameState = stateBeforePause;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// For a pause key or button: resumes when paused, pauses when the game is running, and
+    /// otherwise does nothing.
+    /// </summary>
+    public void TogglePause(float z)
+    {
+        if (pauseView != null)
+        {
+            ResumeGame();
+        }
+        else if (gameState == GameState.run)
+        {
+            ShowGamePause(z);
+        }
     }
 
     public void ShowGameHelp()
@@ -209,7 +260,14 @@
 
     public void CloseGameScene()
     {
-        // Closing the game scene also pauses the game and clears all three prop flags.
+        // Closing the game scene also closes an open pause screen, restoring the time scale it
+        // froze, then pauses the game and clears all three prop flags.
+        if (pauseView != null)
+        {
+            NGUITools.Destroy(pauseView);
+            pauseView = null;
+            Time.timeScale = timeScaleBeforePause;
+        }
         NGUITools.Destroy(gameScene);
         gameState = GameState.Pause;
         firePowerProp = 0;
